The equipment list view is harder to follow than its small job warrants. The call that reloads the list from the start is written out twice, once for an emptied search entry and once for the search button. The decision to load the next page sits under three nested conditions that mix the search state, the state of the list and the last-row check. Please tidy this so that the reload is stated once and the paging decision reads at a glance. Behaviour must stay exactly as it is: same triggers, same arguments, same threading.

Three places here ask the view model for equipment, and they fall into two kinds. When the entry is emptied, View?.MostreEquipamentos runs with an empty string, false and true. When the search button is pressed, the same call runs with entSearch.Text, false and true. The third, in the item-appearing handler, passes an empty string, false and false, and runs inside Task.Run. The first two are one operation with a different filter, yet each spells out both positional booleans, so a change to one can easily miss the other.

The paging handler has a different problem. It tests that the entry is empty, then fetches the list and tests that it and the item are usable, then tests whether the item is the last row and whether View.IsInfinityScroll is set. Only at the bottom of three levels does the load appear. The question being asked is simple: with no search term, has the last row appeared, and is paging on? The null and count checks belong to the middle part of that question, but they sit at the same rank as the rest.

For the reload I want one private method, RecarregueEquipamentos, that takes the filter and keeps the null-conditional call. Both handlers then say only which filter they want. I considered pushing all three calls through one method with an extra boolean, but that would bring back an unexplained flag at each call site. It would also blur real differences: the paging call goes through Task.Run and uses View without the null-conditional operator. Leaving that call as it stands also avoids any assumption about what MostreEquipamentos returns, because the lambda given to Task.Run stays the same expression.

For paging I return early when there is a search term, and move the list checks into a private EhUltimaLinha that answers whether an item is the last row. The handler is left with one condition joining that answer to View.IsInfinityScroll. The parameter has to be typed object, because e.Item is compared by reference today and a more specific type could let an overloaded equality operator take over. The cast to ObservableCollection of CelulaFotoComTagViewModel stays too; with the namespace imported, the line no longer needs the fully qualified name.

Evaluation order matters slightly, so I keep it. With a search term present, ItemsSource is not read now and will not be read afterwards. IsInfinityScroll is consulted only once the item has proved to be the last row, and the short-circuiting && preserves that. If View were null at that moment, the handler would still fail at the same point as today; changing that is a separate question from tidying the structure.

Take a list of 20 rows, an empty entry and IsInfinityScroll set. When the row at index 19 appears, the present conditions all hold and MostreEquipamentos is started with an empty string, false and false. Under the new lines EhUltimaLinha returns true and the same call starts in the same way. For the row at index 18 the reference comparison fails in both versions and nothing loads. If the entry holds "bomba", the present outer condition is false, while the new guard returns at once; pressing the button with that text passes "bomba", false and true in both.

The less common inputs come out the same as well. A null item, a source that is not the expected collection, or an empty collection makes the present middle condition fail; each now makes EhUltimaLinha return false before any index is computed. A null entSearch.Text still counts as empty for paging, and the button still passes it on unchanged rather than turning it into an empty string.

Nothing outside needs to follow. TarefaShowViewModel navigates to this view by its type, the view model checks for the TarefaEquipamentosView name, and neither the class name nor any handler name changes; the handlers are probably wired from the markup, so their signatures stay too. A test should pin the arguments for an emptied entry and for a button press, and for paging the last row, the row before it, a non-empty search term and paging switched off.

@@ -8,6 +8,7 @@
 using QuaroTro.Telas.Models;
 using QuaroTro.Telas.ViewModels.Agenda;
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,32 +42,48 @@
             // Only an emptied entry reloads here; typed text waits for the search button.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
-                View?.MostreEquipamentos("", false, true);
+                RecarregueEquipamentos("");
             }
         }
 
         private void OnSearchBarButtonPressed(object sender, EventArgs args)
         {
-            View?.MostreEquipamentos(entSearch.Text, false, true);
+            RecarregueEquipamentos(entSearch.Text);
+        }
+
+        // Shared by the search button and the emptied entry. While View is null nothing is called.
+        // Paging does not go through here: it passes false as the third argument, inside Task.Run.
+        private void RecarregueEquipamentos(string filtro)
+        {
+            View?.MostreEquipamentos(filtro, false, true);
         }
 
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Paging applies only to the unfiltered list; while a search term is present, reaching
             // the end loads nothing more.
-            if (string.IsNullOrEmpty(entSearch.Text))
+            if (!string.IsNullOrEmpty(entSearch.Text))
             {
-                var listaProdutos = ListProdutos.ItemsSource as System.Collections.ObjectModel.ObservableCollection<CelulaFotoComTagViewModel>;
-                if (e.Item != null && listaProdutos != null && listaProdutos.Count != 0)
-                {
-                    // The appearing item is compared by reference with the last row. With 20 rows,
-                    // only the row at index 19 triggers a load.
-                    if (e.Item == listaProdutos[listaProdutos.Count - 1] && View.IsInfinityScroll)
-                    {
-                        Task.Run(() => View.MostreEquipamentos("", false, false));
-                    }
-                }
+                return;
             }
+
+            if (EhUltimaLinha(e.Item) && View.IsInfinityScroll)
+            {
+                Task.Run(() => View.MostreEquipamentos("", false, false));
+            }
+        }
+
+        // The item is compared by reference with the last row. With 20 rows, only the row at
+        // index 19 counts as the last one.
+        private bool EhUltimaLinha(object item)
+        {
+            var listaProdutos = ListProdutos.ItemsSource as ObservableCollection<CelulaFotoComTagViewModel>;
+            if (item == null || listaProdutos == null || listaProdutos.Count == 0)
+            {
+                return false;
+            }
+
+            return item == listaProdutos[listaProdutos.Count - 1];
         }
     }
 }
